Common.getFieldsValue and Common.getFields each keep their own hand-ordered list of the columns of every question type, and nothing ties the two together. If someone reorders, adds or removes a column in one and forgets the other, the question list quietly shows values under the wrong column headers, or the arrays differ in length. The column list in getFields should be the only thing that decides the order of the values, and any column without a value, or value without a column, should fail loudly instead of producing misaligned data. Today's results for every question type must stay the same.

Today getFieldsValue and getFields each switch over QAType and build an array in a fixed order. For a Number question getFields returns ID, MAX, MIN, OBLIGATORY, SUBCATEGORY and QUESTION. getFieldsValue separately returns num.ID, num.Maximum, num.Minimum, num.Obligatory, num.SubCategory and num.Question. The documentation promises that position i of one array belongs to position i of the other. Nothing in the code enforces that promise. It holds only because two lists written far apart happen to be in the same order, and the DateTime case even has a comment reminding the reader to keep MAX before MIN to match getFields.

This matters because the question list page asks for both arrays for a type and pairs them up, fields from getFields and values from getFieldsValue for each question it shows. Suppose a maintainer adds a column to QuestionText in getFields and forgets getFieldsValue. The arrays then differ by one, and every value from that point on lands under the wrong column. Swapping two entries in only one method is worse, because the lengths still agree and the page simply shows a maximum labelled as a minimum. Neither mistake raises an error.

I want getFields to be the single source of the column order. getFieldsValue should then only answer "what is the value of this column for this question". To do that, getFieldsValue stops building a positional array per case. Each case instead stores its values in a Dictionary<string, object> keyed by the same TABLE_FIELD constants getFields uses. For DateTime that is QuestionDateTime.TABLE_FIELD_MAX mapped to Common.getDatetime(dt.Maximum), and so on. After the switch, the method walks the array getFields returned for the type and looks each column up. The output order therefore comes from getFields by construction. System.Collections.Generic is already imported for List<string>, so Dictionary needs no new import.

I considered a bigger restructuring: one table per type of column name plus getter delegate, from which both getFields and getFieldsValue would be derived. That removes the duplication entirely, but it rewrites getFields as well. getFields is called on its own by the question database code, and its switch is easy to read as it stands. Keying the values by column name fixes the actual hazard, which is misalignment, while leaving getFields, its return values and its documented array sizes exactly as they are.

Two new failure checks make drift visible. First, if the dictionary holds a different number of entries than getFields has columns, the method throws InvalidOperationException naming both counts and the type. That catches a value with no column, and also two constants that collapse to the same name within one type. Second, if a column from getFields has no entry, TryGetValue fails and the method throws InvalidOperationException naming the column and the type. Both signal a programming error in this file, not bad input, so InvalidOperationException fits better than ArgumentException. The file has no error-reporting convention of its own besides letting casts and Enum.Parse throw.

The null contract for unknown types has to survive. Today a QAType with no case leaves o as null and the method returns null without touching objQuestion. In the new shape I call getFields(type) first and return null when it does. getFields and getFieldsValue cover exactly the same six types, so every type that returned null before still returns null, before any cast. In theory a type could get a case in getFields but not here. It would then produce an empty dictionary and hit the count check, which is the loud failure I want. No such type exists today.

The cast behaviour stays as documented. Each case still begins with the same explicit cast, such as (QuestionNumber)objQuestion. Passing the wrong question class still throws InvalidCastException, just after the harmless getFields call. A null objQuestion still casts successfully and then throws NullReferenceException on the first property read, as it did before.

A worked example makes the point. Take a Number question with ID 12, Maximum 100, Minimum 0, Obligatory true, some SubCategory and Question "Age?". Today getFields gives ID, MAX, MIN, OBLIGATORY, SUBCATEGORY, QUESTION and getFieldsValue gives 12, 100, 0, true, the subcategory and "Age?". After the change the dictionary holds the six column names with those values, and walking the getFields order yields the identical array, 12, 100, 0, true, the subcategory, "Age?". Callers receive the same values in the same positions.

Now imagine someone later swaps TABLE_FIELD_MAX and TABLE_FIELD_MIN in the Number case of getFields. Under the current lines the value array still begins 12, 100, 0, so 100 is shown as the minimum. Under the new lines the walk follows getFields and produces 12, 0, 100, so each value stays with its column.

A second example is an eighth Text column added only to getFields. Today getFieldsValue would return seven values for eight names. Under the new lines the count check throws, reporting 7 values for 8 columns of Text.

The DateTime comment about "maximum before minimum, matching the MAX then MIN order in getFields" becomes misleading, because the order no longer matters in that case. I keep its useful half, that the limits are sent as strings formatted by getDatetime rather than as DateTime values. The method summary also needs rewording. Values are now laid out in the order getFields gives. The null case is decided by getFields. The new InvalidOperationException cases should be stated. The class header's promise of equal-length, aligned arrays stays true, now enforced rather than hoped for. getFields' own summary about four, six and seven entries is unaffected.

For the output array I allocate object[fields.Length] and pass o[i] as the out argument of TryGetValue. Array elements are variables, so that is legal, and it avoids a temporary. Dictionary uses ordinal string comparison by default, which matches the exact constants shared by both methods. The column constants are already typed as string wherever getFields puts them into its string[] arrays.

A test should pin down several things. For each of the six types, the arrays from getFields and getFieldsValue should have equal length and the values found before the change, in particular the formatted DateTime maximum and minimum strings in the MAX and MIN positions. A QAType value outside the six cases should still return null. The wrong question class should still throw InvalidCastException. Simulating a column mismatch is awkward without touching getFields, so the drift checks are mainly guarded by reading. The per-type equality tests nonetheless fail the moment anyone breaks the pairing.

@@ -106,91 +106,107 @@
     }
 
     /// <summary>
-    /// Values come out in the same order as the column names getFields returns for the same type,
-    /// so position i of one array belongs to position i of the other. The object must be the
-    /// question class matching type or the cast throws InvalidCastException; a type without a case
-    /// here returns null.
+    /// Values are keyed by column name and then laid out in the order of the column names getFields
+    /// returns for the same type, so position i of one array belongs to position i of the other.
+    /// The object must be the question class matching type or the cast throws
+    /// InvalidCastException; a type without a case in getFields returns null, and a column without
+    /// a value here, or a value without a column, throws InvalidOperationException.
     /// </summary>
     internal static object[] getFieldsValue(QAType type, object objQuestion) {
-      object[] o = null;
+      string[] fields = getFields(type);
+
+      // A type without a case in getFields has no columns and therefore no values.
+      if (fields == null) return null;
+
+      // Each value is stored under its column name and the array is built afterwards in the column
+      // order getFields returns, so reordering one method cannot misalign the two.
+      Dictionary<string, object> values = new Dictionary<string, object>();
 
       switch (type) {
         case QAType.DateTime:
           QuestionDateTime dt = (QuestionDateTime)objQuestion;
 
-          // DateTime limits are sent as formatted strings, maximum before minimum, matching the
-          // MAX then MIN order in getFields.
-          o = new object[] { 
-            dt.ID,
-            Common.getDatetime(dt.Maximum),
-            Common.getDatetime(dt.Minimum),
-            dt.Obligatory,
-            dt.SubCategory,
-            dt.Question
-          };
+          // DateTime limits are sent as strings formatted by getDatetime, not as DateTime values.
+          values[QuestionDateTime.TABLE_FIELD_ID] = dt.ID;
+          values[QuestionDateTime.TABLE_FIELD_MAX] = Common.getDatetime(dt.Maximum);
+          values[QuestionDateTime.TABLE_FIELD_MIN] = Common.getDatetime(dt.Minimum);
+          values[QuestionDateTime.TABLE_FIELD_OBLIGATORY] = dt.Obligatory;
+          values[QuestionDateTime.TABLE_FIELD_SUBCATEGORY] = dt.SubCategory;
+          values[QuestionDateTime.TABLE_FIELD_QUESTION] = dt.Question;
 
           break;
         case QAType.List:
           QuestionList list = (QuestionList)objQuestion;
 
-          o = new object[] { 
-            list.ID,
-            list.MaximumSelection,
-            list.MinimumSelection,
-            list.Obligatory,
-            list.SubCategory,
-            list.Question
-          };
+          values[QuestionList.TABLE_FIELD_ID] = list.ID;
+          values[QuestionList.TABLE_FIELD_MAXSELECT] = list.MaximumSelection;
+          values[QuestionList.TABLE_FIELD_MINSELECT] = list.MinimumSelection;
+          values[QuestionList.TABLE_FIELD_OBLIGATORY] = list.Obligatory;
+          values[QuestionList.TABLE_FIELD_SUBCATEGORY] = list.SubCategory;
+          values[QuestionList.TABLE_FIELD_QUESTION] = list.Question;
 
           break;
         case QAType.Number:
           QuestionNumber num = (QuestionNumber)objQuestion;
 
-          o = new object[] { 
-            num.ID,
-            num.Maximum,
-            num.Minimum,
-            num.Obligatory,
-            num.SubCategory,
-            num.Question
-          };
+          values[QuestionNumber.TABLE_FIELD_ID] = num.ID;
+          values[QuestionNumber.TABLE_FIELD_MAX] = num.Maximum;
+          values[QuestionNumber.TABLE_FIELD_MIN] = num.Minimum;
+          values[QuestionNumber.TABLE_FIELD_OBLIGATORY] = num.Obligatory;
+          values[QuestionNumber.TABLE_FIELD_SUBCATEGORY] = num.SubCategory;
+          values[QuestionNumber.TABLE_FIELD_QUESTION] = num.Question;
 
           break;
         case QAType.Object:
           QuestionObject obj = (QuestionObject)objQuestion;
 
-          o = new object[] { 
-            obj.ID,
-            obj.Obligatory,
-            obj.SubCategory,
-            obj.Question
-          };
+          values[QuestionObject.TABLE_FIELD_ID] = obj.ID;
+          values[QuestionObject.TABLE_FIELD_OBLIGATORY] = obj.Obligatory;
+          values[QuestionObject.TABLE_FIELD_SUBCATEGORY] = obj.SubCategory;
+          values[QuestionObject.TABLE_FIELD_QUESTION] = obj.Question;
           break;
         case QAType.Text:
           QuestionText text = (QuestionText)objQuestion;
 
-          o = new object[] { 
-            text.ID,
-            text.Flags,
-            text.MaxLength,
-            text.MinLength,
-            text.Obligatory,
-            text.SubCategory,
-            text.Question
-          };
+          values[QuestionText.TABLE_FIELD_ID] = text.ID;
+          values[QuestionText.TABLE_FIELD_FLAG] = text.Flags;
+          values[QuestionText.TABLE_FIELD_MAXLEN] = text.MaxLength;
+          values[QuestionText.TABLE_FIELD_MINLEN] = text.MinLength;
+          values[QuestionText.TABLE_FIELD_OBLIGATORY] = text.Obligatory;
+          values[QuestionText.TABLE_FIELD_SUBCATEGORY] = text.SubCategory;
+          values[QuestionText.TABLE_FIELD_QUESTION] = text.Question;
 
           break;
         case QAType.YesNo:
           QuestionYesNo yn = (QuestionYesNo)objQuestion;
 
-          o = new object[] { 
-            yn.ID,
-            yn.Obligatory,
-            yn.SubCategory,
-            yn.Question
-          };
-
-          break;
+          values[QuestionYesNo.TABLE_FIELD_ID] = yn.ID;
+          values[QuestionYesNo.TABLE_FIELD_OBLIGATORY] = yn.Obligatory;
+          values[QuestionYesNo.TABLE_FIELD_SUBCATEGORY] = yn.SubCategory;
+          values[QuestionYesNo.TABLE_FIELD_QUESTION] = yn.Question;
+
+          break;
+      }
+
+      // Every column must have exactly one value; a mismatch is a mistake in this file, so it is
+      // reported instead of handing out arrays that no longer line up.
+      if (values.Count != fields.Length)
+        throw new InvalidOperationException(string.Format(
+                "getFieldsValue has {0} values for the {1} columns of {2}.",
+                values.Count,
+                fields.Length,
+                type)
+                );
+
+      object[] o = new object[fields.Length];
+
+      for (int i = 0; i < fields.Length; i++) {
+        if (!values.TryGetValue(fields[i], out o[i]))
+          throw new InvalidOperationException(string.Format(
+                  "getFieldsValue has no value for column {0} of {1}.",
+                  fields[i],
+                  type)
+                  );
       }
 
       return o;
